A box that is not valid, such as the result of intersecting two boxes that do not overlap, still reports sizes and can turn valid again. Its width, height or depth comes out negative on the inverted axes and looks like a real size on the others. Moving it can round its two corners together, so it then passes as a real flat box. Such a box should report zero for all three sizes, and moving it should leave it unchanged and still invalid. Valid boxes must keep today's sizes and results, and intersection must return the same corners as now.

Cube3D marks emptiness by inversion. Intersection takes the larger minimum and the smaller maximum on each axis, so two boxes that are apart on some axis end up with a minimum above a maximum there, and the validity check rejects the result. That is a reasonable convention for a struct of two corners, because it needs no extra field. The weakness is that the size getters and the two moving operations never look at it.

Take the sizes first. Width_get returns the maximum X less the minimum X, and the other two do the same on Z and Y. Consider one box with X 0 to 1 and another with X 3 to 4, both with Y 0 to 5 and Z 0 to 5. Their intersection has minimum X 3 and maximum X 1, so Width is -2 while Height and Depth are both 5. Nothing in those three numbers says that the boxes share no space.

It gets worse when two axes are apart. If the Y ranges are 0 to 1 and 4 to 5 as well, Width is -2 and Height is -3, and with Depth 5 a caller who multiplies them gets a volume of 30 for an empty intersection. The two minus signs cancel, so even a check for a negative product misses it.

The second fault is in moving. Offset and op_Addition add the point to each corner and store whatever comes out. For a valid box that is fine, since adding the same finite number to two ordered doubles cannot reverse their order. For an inverted box the same rounding works against us: two different corners can land on the same double, and a box with equal corners counts as valid.

This needs no exotic input. Say one box ends at X 0.3 and another starts at 0.1 + 0.2, which in doubles is 0.30000000000000004. The intersection has its minimum X just above its maximum X, so it is rejected, as it should be. Offset by (1,0,0) and both X values become 1.3. If the other axes overlap, the box is now a valid flat one, and a Union that would have skipped it takes it in.

So the rule I want is that an invalid box is empty in these operations too: it has no size, and moving it does nothing. With that, the first example gives 0 for Width, Height and Depth, the volume in the second is 0, and the 0.3 case keeps its corners after the move and is still rejected.

For the sizes I could clamp each axis on its own with a maximum against zero. That removes the negative numbers and makes the product zero, but the first example would still report a height and depth of 5 for a box that holds no point. I prefer to ask about the whole box, so Extent checks validity once and returns 0.0 whichever axis is wanted. Otherwise it returns the plain difference, which is exactly what valid boxes get today.

For the moves, one alternative is to have Intersection return a fixed empty box with extreme corners, which no ordinary offset could close. I decide against that because it changes the corners Intersection hands out, and the corner fields are public, so someone may read how far apart two boxes are from them. It would also do nothing for an inverted box that a caller builds by writing the fields. Checking at the move covers both origins.

Offset and op_Addition do the same arithmetic and differ only in whether the box itself changes. I put the arithmetic and the check into one private method, Moved, which returns a new value. Offset assigns that to this and returns it, so it still moves the box in place and hands back a copy. The addition operator just returns it and still never writes to the box it is given.

There are consequences a caller can notice. An inverted box no longer reports a signed difference, so code that uses a negative Width as its own emptiness test would stop working and should ask IsValid. The axes that are in order on such a box go to zero as well. The corners of an inverted box also stop following an offset, so anyone who deliberately stores swapped corners and moves them will see them stay put.

The viewport code halves the three sizes of the scene extents and takes the centre from the two corners. For a valid scene nothing changes there. For an empty scene it now gets zero half sizes where it could get negative ones, which is probably easier to handle, but whether a later step divides by them still has to be checked. The corners themselves are not altered, so the centre comes out as before.

Not-a-number coordinates deserve a word. Ordering comparisons with them are false, so a box with such a corner is invalid and its sizes become 0 where one of them used to be not-a-number. I accept that, since the validity check remains the place to learn that a box is unusable. Flat and single-point boxes stay valid, so they keep their zero extent on the flat axes and their real extent on the others, and they still move.

The comments have to follow the behaviour. The header describes the sizes as plain differences and the moves as work on separate corners, and the note on Width_get says that an inverted box gives a negative value. None of that would hold without qualification. The properties also gain a short description each, because zero for an invalid box is something callers should learn there, along with which axis each one measures.

Tests should pin the first example with all three sizes at 0 and the corners still at minimum X 3 and maximum X 1. They should also pin the 0.3 case through both Offset and op_Addition, checking that the result is still invalid and that the corners are unchanged. On the valid side, (0,0,0)-(2,2,2) offset by (1,0,0) must still give (1,0,0)-(3,2,2) in place and as the return value, the operator must leave its input alone, and X from 2.0 to 5.0 must still have a width of 3.0.

@@ -1,9 +1,11 @@
 /*
  * Holds an axis-aligned box in double coordinates as two corner points, where the minimum corner
  * should not exceed the maximum on any axis. IsValid checks that ordering, and Union uses it to
- * skip an empty side. Intersection can produce an inverted box, which IsValid then rejects. Width,
- * Height and Depth are plain coordinate differences, and Contains, Offset and the addition
- * operator each work on the two corners separately.
+ * skip an empty side. Intersection can produce an inverted box, which IsValid then rejects. Such a
+ * box counts as empty: Width, Height and Depth are plain coordinate differences on a valid box and
+ * 0 on an invalid one, and Offset and the addition operator shift both corners of a valid box but
+ * leave an invalid one where it is, so that rounding cannot turn it into a valid box. Contains
+ * tests a point against the two corners separately.
  */
 namespace Quaranor {
 // This structure represents the upper and lower points of a cube
@@ -15,7 +17,8 @@
 public struct Cube3D {
     /// <summary>
     /// Both corners are public fields, so callers can write them directly, and nothing here swaps
-    /// them if the minimum ends up above the maximum.
+    /// them if the minimum ends up above the maximum. A box left that way is not valid: it has no
+    /// size, and moving it does nothing.
     /// </summary>
     public Point3D m_minPoint;
     public Point3D m_maxPoint;
@@ -29,14 +32,23 @@
 get { return IsValid_get(); }
 }
 
+/// <summary>
+/// Extent along X; 0 if the box is not valid
+/// </summary>
 public double Width {
 get { return Width_get(); }
 }
 
+/// <summary>
+/// Extent along Z; 0 if the box is not valid
+/// </summary>
 public double Depth {
 get { return Depth_get(); }
 }
 
+/// <summary>
+/// Extent along Y; 0 if the box is not valid
+/// </summary>
 public double Height {
 get { return Height_get(); }
 }
@@ -86,26 +98,30 @@
 
 /// <summary>
 /// Moves this box in place by adding point to both corners, then returns a copy of the moved box,
-/// so size is kept: (0,0,0)-(2,2,2) offset by (1,0,0) becomes (1,0,0)-(3,2,2).
+/// so size is kept: (0,0,0)-(2,2,2) offset by (1,0,0) becomes (1,0,0)-(3,2,2). A box that is not
+/// valid is empty, so it keeps its corners and is returned as it is.
 /// </summary>
 public Cube3D Offset(Point3D point) {
-	Point3D pointTmp;
-	pointTmp = m_minPoint + point;
-	m_minPoint = pointTmp;
-	pointTmp = m_maxPoint + point;
-	m_maxPoint = pointTmp;
+	this = Moved(point);
 	return this;
 }
 
 // "point" offset with given cube
 public static Cube3D op_Addition(ref Cube3D cube, ref Point3D point) {
-// Unlike Offset, builds a fresh box and never writes to cube.
-Cube3D cubeTmp = new Cube3D();
-	Point3D pointMaxNew = cube.m_maxPoint + point;
-	Point3D pointMinNew = cube.m_minPoint + point;
-	cubeTmp.m_maxPoint = pointMaxNew;
-	cubeTmp.m_minPoint = pointMinNew;
-	return cubeTmp;
+	// Unlike Offset, returns a separate box and never writes to cube. An invalid cube comes back
+	// with the same corners.
+	return cube.Moved(point);
+}
+
+// the moved box for Offset and the addition operator, this box itself is not changed
+private Cube3D Moved(Point3D point) {
+	// The corners of an inverted box can be closer together than the sums can resolve: min X
+	// 0.30000000000000004 and max X 0.3 both become 1.3 when moved by 1, and equal corners count
+	// as valid. An empty box has nothing to move, so it is handed back untouched.
+	if (!IsValid_get()) return this;
+	Point3D min = m_minPoint + point;
+	Point3D max = m_maxPoint + point;
+	return new Cube3D(min, max);
 }
 
 public static bool op_Equality(ref Cube3D lhs, ref Cube3D rhs) {
@@ -130,12 +146,13 @@
 }
 
 /// <summary>
-/// The box both hold; boxes that do not overlap give an invalid box.
+/// The box both hold; boxes that do not overlap give an invalid box, which has no size and stays
+/// invalid when it is moved.
 /// </summary>
 public Cube3D Intersection(Cube3D other) {
 	// Takes the larger minimum and the smaller maximum per axis: (0,0,0)-(5,5,5) with
 	// (3,3,3)-(8,8,8) gives (3,3,3)-(5,5,5), while X ranges 0-1 and 3-4 give min X 3 above max X
-	// 1.
+	// 1. The corners stay inverted on purpose, as their order is the only mark of an empty box.
 	Point3D min = new Point3D(System.Math.Max(m_minPoint.X_get(), other.m_minPoint.X_get()), System.Math.Max(m_minPoint.Y_get(), other.m_minPoint.Y_get()), System.Math.Max(m_minPoint.Z_get(), other.m_minPoint.Z_get()));
 	Point3D max = new Point3D(System.Math.Min(m_maxPoint.X_get(), other.m_maxPoint.X_get()), System.Math.Min(m_maxPoint.Y_get(), other.m_maxPoint.Y_get()), System.Math.Min(m_maxPoint.Z_get(), other.m_maxPoint.Z_get()));
 	return new Cube3D(min, max);
@@ -148,21 +165,26 @@
 }
 
 internal double Width_get() {
-// Continuous extent with no +1, so min X 2.0 and max X 5.0 give 3.0; an inverted box gives a
-// negative value.
-double max = m_maxPoint.X_get();
-	return max - m_minPoint.X_get();
+	return Extent(m_minPoint.X_get(), m_maxPoint.X_get());
 }
 
 internal double Depth_get() {
-// Depth is the Z extent; Height below is the Y extent.
-double max = m_maxPoint.Z_get();
-	return max - m_minPoint.Z_get();
+	// Depth is the Z extent; Height below is the Y extent.
+	return Extent(m_minPoint.Z_get(), m_maxPoint.Z_get());
 }
 
 internal double Height_get() {
-double max = m_maxPoint.Y_get();
-	return max - m_minPoint.Y_get();
+	return Extent(m_minPoint.Y_get(), m_maxPoint.Y_get());
+}
+
+// size along one axis, given the two corner coordinates on that axis
+private double Extent(double min, double max) {
+	// Asks about the whole box, not just this axis: a box inverted on X alone holds no point, so
+	// its height and depth are 0 as well as its width.
+	if (!IsValid_get()) return 0.0;
+
+	// Continuous extent with no +1, so min 2.0 and max 5.0 give 3.0.
+	return max - min;
 }
 
 internal Point3D MinPoint_get() {
